A music list holds its tracks, the selected track and the loop flag, but it cannot say whether a track comes before or after the selected one, nor move the selection there. Each player view has to work that out itself. The list should answer both questions and step either way on request, going round the ends only when looping is on and reporting whether it moved. Bound views should be notified whenever the answers may have changed, including when tracks are added or removed. Existing members must keep working, and saved documents must gain no new fields.

The list element already owns everything that decides which track follows which: the queue in `LstSwMusic`, the current track in `SelectedSwMusic`, and the loop choice in `BlLoop`. Yet its setters only store a value and raise a notification for their own name. Nothing combines the three, so the rule for what comes next has to live in whoever plays the list. I know that the designer's music list item and its older variant each compare an index with `Count - 1` and then check `BlLoop` themselves, which is the same rule written twice outside the object that holds the data.

I want the rule in one private method, `FindAdjacent`, which returns the neighbouring track or null. Two read-only properties, `BlHasNext` and `BlHasPrevious`, ask whether it returns something, and `SelectAdjacent` uses the same result to move the selection. With one source for both, a button enabled by the property cannot disagree with what happens when it is pressed, as long as the list does not change in between. The direction is a boolean because there are only two of them.

Take a queue of A, B and C with C selected and `BlLoop` false. Today the element can only hand back C and the queue, and the caller does the arithmetic. With the new members the index is 2, which is not below the last index 2, so the forward neighbour is null, `BlHasNext` is false, and `SelectAdjacent(true)` returns false and leaves C selected. Set `BlLoop` to true and the forward neighbour becomes A, so the same call selects A and returns true. Going backwards from A with looping on gives C.

When nothing is selected, or the selected object is not in the queue, `IndexOf` gives -1. Moving forward then lands on index 0, which is a sensible way to start a list. Moving backward finds nothing unless looping is on, in which case it picks the last track. I prefer this to a special case, because the forward half falls straight out of the comparison and matches the index test the designer items use.

An empty queue has to be answered before the loop branch, otherwise looping would index into nothing. The current `LstSwMusic` setter also accepts null without complaint, so I keep that working: the lookup treats null like empty, and the setter checks for null around its subscription. A single looping track is its own neighbour in both directions. `SelectAdjacent` then assigns the same object again and returns true, and since the `SelectedSwMusic` setter raises its notification on every assignment, a listener still gets a signal it can use to restart the track.

The properties are computed, so bindings go stale unless something announces them. Three things affect the answer: the selection, the loop flag and the queue. The first two pass through setters, where I can raise both names after the existing notification. The queue is different, because adding D to the collection never touches the `LstSwMusic` setter. With C selected and looping off, that addition turns `BlHasNext` from false to true, so the element has to listen to the collection's `CollectionChanged` event as well.

That subscription belongs in the `LstSwMusic` setter, since that is where one collection gives way to another. It detaches from the old collection before attaching to the new one, so a discarded queue no longer raises anything here, and assigning the same collection twice still leaves one subscription. `Clone` starts from `MemberwiseClone`, so the copy briefly points at the source's collection. When the copy's queue is replaced, detaching removes only a handler bound to the copy, and there is none, so the source keeps its own subscription.

The alternative would be to leave out the properties and offer only the stepping method. That avoids the subscription, but a view that wants to grey out a next button would still have to repeat the rule, which is most of what I am trying to remove. Raising the notifications only when the answer really changes would need remembered state, and the setters here already notify without comparing, so I follow them.

These elements are probably saved through Newtonsoft.Json, which writes public read-only properties by default. Both new properties therefore carry `JsonIgnore`, so they add no fields to a saved document. What existing listeners will notice is extra `PropertyChanged` events named `BlHasNext` and `BlHasPrevious`. Any handler that reacts to every property name regardless should be checked, though I expect most filter by name.

A test should pin down both directions at each end with looping on and off, the empty queue, a single looping track, and a selection missing from the queue. It should check that adding a track raises `BlHasNext`, that a replaced collection no longer does, and that a source still reports queue changes after being cloned. Serializing a list should show neither new name in the output.

@@ -3,11 +3,13 @@
  * auto-play and keep-playing flags. It holds these flags itself because it derives from SWElement
  * rather than SWMedia. Each property setter raises PropertyChanged. UpdatePlayMode mirrors the
  * SWMedia method and writes only the flags that change. Clone deep-copies the queue and resets the
- * selection to the first copied item.
+ * selection to the first copied item. SelectAdjacent steps the selection through the queue, and
+ * BlHasNext and BlHasPrevious tell whether a step is possible; only BlLoop lets it wrap around.
  */
 using Newtonsoft.Json;
 using TalmeRen.Enumerates;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TalmeRen.Entity.Elements.Media
 {
@@ -44,6 +46,7 @@
             {
                 selectedSwMusic = value;
                 RaisePropertyChanged("SelectedSwMusic");
+                RaiseAdjacentChanged();
             }
         }
 
@@ -55,8 +58,15 @@
             get { return lstSwMusic; }
             set
             {
+                // The handler is bound to this instance, so a clone that replaces its queue leaves
+                // the source's subscription in place.
+                if (lstSwMusic != null)
+                    lstSwMusic.CollectionChanged -= LstSwMusic_CollectionChanged;
                 lstSwMusic = value;
+                if (lstSwMusic != null)
+                    lstSwMusic.CollectionChanged += LstSwMusic_CollectionChanged;
                 RaisePropertyChanged("LstSwMusic");
+                RaiseAdjacentChanged();
             }
         }
 
@@ -89,6 +99,7 @@
             {
                 blLoop = value;
                 RaisePropertyChanged("BlLoop");
+                RaiseAdjacentChanged();
             }
         }
 
@@ -151,6 +162,60 @@
             {
                 BlKeepPlaying = keepPlaying;
             }
+        }
+
+        /// <summary>
+        /// 是否有下一首
+        /// </summary>
+        [JsonIgnore]
+        public bool BlHasNext { get { return FindAdjacent(true) != null; } }
+
+        /// <summary>
+        /// 是否有上一首
+        /// </summary>
+        [JsonIgnore]
+        public bool BlHasPrevious { get { return FindAdjacent(false) != null; } }
+
+        /// <summary>
+        /// 选中相邻的音频,没有相邻音频时保持选中项并返回false
+        /// </summary>
+        /// <param name="forward">true为下一首,false为上一首</param>
+        public bool SelectAdjacent(bool forward)
+        {
+            SWMusic adjacent = FindAdjacent(forward);
+            if (adjacent == null)
+                return false;
+            SelectedSwMusic = adjacent;
+            return true;
+        }
+
+        private SWMusic FindAdjacent(bool forward)
+        {
+            if (LstSwMusic == null || LstSwMusic.Count == 0)
+                return null;
+            int last = LstSwMusic.Count - 1;
+            // -1 when the selection is not in the queue; a forward step then starts at the first item.
+            int index = LstSwMusic.IndexOf(SelectedSwMusic);
+            if (forward)
+            {
+                if (index < last)
+                    return LstSwMusic[index + 1];
+                return BlLoop ? LstSwMusic[0] : null;
+            }
+            if (index > 0)
+                return LstSwMusic[index - 1];
+            return BlLoop ? LstSwMusic[last] : null;
+        }
+
+        private void LstSwMusic_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAdjacentChanged();
+        }
+
+        private void RaiseAdjacentChanged()
+        {
+            RaisePropertyChanged("BlHasNext");
+            RaisePropertyChanged("BlHasPrevious");
         }
 
         public override SWElement Clone(bool newID = true)
